The frequent and recent weed lookups accept the same optional scouter, crop and grower filters, but each spells out its own copy of the rules. In both, the SQL conditions are written in one place and their arguments in another, and only matching order keeps them paired. A slip in either copy would bind a value to the wrong condition and quietly return the wrong weeds. The shared filter rules should exist once, with each condition and its argument kept together. Both lookups must send the same SQL and arguments and return the same weeds as today.

GetFrequent and GetRecent both narrow field reports by three optional values: scouterId, cropId and growerId. Each method builds three condition strings, then a list of positional arguments, then joins the strings into the where clause. The condition texts and the null checks are the same in both methods. What really differs is the date cutoff, the select list, the ordering and the threshold that only GetFrequent has.

The duplication is one half of the problem. The other half is that a filter is spread over three spots within each method. Its text is assigned in one if block, its value is added to queryArgs in a second if block further down, and its position in the SQL is fixed by the concatenation scouterIdConditon + cropIdCondition + growerIdCondition. The placeholders are all plain question marks, so nothing but matching order ties a value to its condition.

The present order is correct, and I am not fixing a wrong result. The strings are even declared in a different order, crop first and then scouter and grower, from the order in which they are joined, so a reader has to check the concatenation to see that the arguments line up. The comments above both queryArgs lists exist to warn about exactly this. A rule that needs a warning in two places is better held by the structure of the code.

The failure would be a quiet one. Suppose somebody moves the grower condition ahead of the crop condition in the concatenation and leaves the argument list alone. With cropId 7 and growerId 12, the value 7 then lands on fld_frm_id and 12 lands on the crop comparison. The number of placeholders still matches the number of arguments and every value is an integer, so the query would most likely run and simply return weeds for the wrong field reports.

My answer is one private static method, AddReportFilters, that takes the argument list and the three optional values. For each filter that applies, it appends the condition to a string and the value to the list in the same block, and it returns the string. The order of the conditions and the order of the arguments are then produced by the same sequence of statements. Moving a whole block moves both halves together.

I considered leaving the two methods as they are and only tidying their if blocks so that text and value sit together. That would cure the split but keep two copies of the crop rule, which is the least obvious of the three. I also considered a small class holding both the text and the arguments. It would have to deal with arguments before and after the filters as well, which is more machinery than two callers justify. Merging the two queries into one goes too far the other way, because their select lists and ordering really are different.

Position in the list matters, and that is the one contract the helper places on its callers. The crop year, the cutoff date and the company id belong to placeholders that come before the optional conditions, so they must already be in queryArgs when the helper runs. MinFrequency belongs to the having clause at the very end, so GetFrequent adds it only after the call. GetRecent has no later placeholder and adds nothing more. I state this in the summary of the helper, since appending to a list that the caller passes in is easy to overlook.

The crop filter has three cases and all of them must survive. A null cropId means no condition at all. A cropId of 0 selects fields where both fld_actual_crop_id and fld_intended_crop_id are null, and it has no placeholder, so it must add no argument. Any other value is compared with the actual crop, or with the intended crop when the actual one is null. Today the 0 case is tested twice per method, once for the text and once for the argument. In the helper it is one branch, and since comparing a null int? with 0 gives false, a null falls through to the second check and is skipped there.

Take GetFrequent with cropYear 2023, cmpId 4, scouterId 5, cropId 7, growerId 12 and MinFrequency 3. The present lines give the scouter, crop and grower conditions in that order, and the arguments 2023, the cutoff, 4, 5, 7, 12 and 3. The new lines start with 2023, the cutoff and 4, the helper appends 5, 7 and 12 while it builds the same three conditions, and 3 is added last. The SQL text and the list are the same.

Now take scouterId 5, cropId 0 and growerId null with the same other values. The present lines produce the scouter condition followed by the double null check on the crop columns, with the arguments 2023, the cutoff, 4, 5 and 3. In the helper the scouter block adds its text and 5, the crop block adds text only, and the grower block is skipped. The list again ends 4, 5, 3, so the threshold still meets the placeholder in the having clause. With all three values null, the helper returns an empty string and leaves the list alone, just as three empty strings do now.

Spacing is a small trap. The text that follows the conditions is "group by", joined on with no leading space or line break, so whatever stands before it must end in a space. Each condition carries its own trailing space today, and the fixed part of the where clause ends in one too, which covers the empty case. I keep the condition texts character for character, including the odd spacing in "is null ) " and "ifnull (", so that the statement sent to the database does not change at all.

The public signatures stay as they are. I know that the view model calls both lookups with positional arguments, passing a scouter, grower and crop value last, so their order must not move. The helper takes its optional values in that same order, scouterId, growerId, cropId, even though the conditions come out as scouter, crop, grower. Three neighbouring int? parameters are easy to swap without the compiler noticing, and mirroring the public methods makes the two calls easy to check by eye. The farmId parameter takes no part in these filters now, and I leave that alone.

Some comments have to move with the code. The remarks on reports with no scouter and on the meaning of cropId 0 belong beside the conditions in the helper, where they now cover both lookups; GetRecent has no such remarks today. The note on argument order in GetFrequent still needs to explain what comes before and after the optional filters, and I keep its worked example. The warning in GetRecent about matching the clause order no longer describes something that method does by hand, so it goes, and the header comment points to the shared place.

A test should go through the two public methods, since the helper is private. The useful cases are each filter alone, all three together, none, and cropId 0 combined with both a scouter and a grower, because that is where a missing argument would shift the rest. Scouter, crop and grower ids should be distinct numbers so that a swapped binding changes the result. One report without a scouter should still come back when scouterId is set. For GetFrequent, a weed counted exactly MinFrequency times should stay out and one counted once more should come back, which shows that the last argument still reaches the having clause.

@@ -2,8 +2,8 @@
  * Reads weed records for display: a company's weed list, the latest observations of weeds on one
  * field, and weeds seen often or recently in field reports. Each query projects only some columns
  * into WeedLight, so fields outside a query's select list keep their defaults. The frequent and
- * recent lookups share the same optional filters; each filter adds one SQL clause and, where that
- * clause has a placeholder, one argument.
+ * recent lookups share the same optional filters, built in AddReportFilters; each filter adds one
+ * SQL clause and, where that clause has a placeholder, one argument.
  */
 using System;
 using System.Collections.Generic;
@@ -72,46 +72,15 @@
 
         public static List<WeedLight> GetFrequent(int MinFrequency, int farmId, int cmpId, int cropYear, int? scouterId, int? growerId, int? cropId)
         {
-            var cropIdCondition = string.Empty;
-            // A cropId of 0 selects fields with neither an actual nor an intended crop and adds no
-            // argument. Any other value is compared with the actual crop, falling back to the
-            // intended crop when the actual one is null.
-            if (cropId != null)
-            {
-                if (cropId.Equals(0))
-                {
-                    cropIdCondition = "and (fld_actual_crop_id is null and fld_intended_crop_id is null ) ";
-                }
-                else
-                {
-                    cropIdCondition = "and ifnull (fld_actual_crop_id, fld_intended_crop_id) = ? ";
-                }
-            }
-            var scouterIdConditon = string.Empty;
-            if (scouterId != null)
-            {
-                // Reports with no scouter recorded pass this filter as well.
-                scouterIdConditon = "and (frp_scouter_id = ? or frp_scouter_id is NULL) ";
-            }
-            var growerIdCondition = string.Empty;
-            if (growerId != null)
-            {
-                growerIdCondition = "and fld_frm_id = ? ";
-            }
             // The report window is always the year before now, whatever cropYear is; cropYear only
             // filters fields through the join.
             var oneYearsAgo = DateTime.Now.AddYears(-1);
             // Arguments follow the placeholder order in the SQL: crop year, cutoff date and
-            // company, then scouter, crop and grower in the order their clauses are appended, and
-            // MinFrequency last. For example, scouterId 5, cropId 0, growerId null and
-            // MinFrequency 3 give cropYear, cutoff, cmpId, 5, 3.
+            // company, then those of the optional filters, and MinFrequency last. For example,
+            // scouterId 5, cropId 0, growerId null and MinFrequency 3 give cropYear, cutoff,
+            // cmpId, 5, 3.
             var queryArgs = new List<object> { cropYear, oneYearsAgo, cmpId };
-            if (scouterId != null)
-                queryArgs.Add(scouterId.Value);
-            if (cropId != null && !cropId.Equals(0))
-                queryArgs.Add(cropId.Value);
-            if (growerId != null)
-                queryArgs.Add(growerId.Value);
+            var reportConditions = AddReportFilters(queryArgs, scouterId, growerId, cropId);
             queryArgs.Add(MinFrequency);
             // Rows are counted per weed across every matching report row, and HAVING keeps only
             // counts strictly above MinFrequency, so with 3 a weed needs at least 4.
@@ -121,55 +90,59 @@
                 "\n" + "join fieldReport fr on frw.frp_id = fr.frp_id" +
                 "\n" + "join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ? " +
                 "\n" + "where" +
-                " fr.frp_date > ? and wed_cmp_id = ? " + scouterIdConditon + cropIdCondition + growerIdCondition +
+                " fr.frp_date > ? and wed_cmp_id = ? " + reportConditions +
                 "group by w.wed_id, w.wed_name, wed_description, wed_latin_name" +
                 "\n" + "having total > ? order by total desc", queryArgs.ToArray());
         }
 
         public static List<WeedLight> GetRecent(int WithinDays, int farmId, int cmpId, int cropYear, int? scouterId, int? growerId, int? cropId)
         {
-            var cropIdCondition = string.Empty;
-            if (cropId != null)
-            {
-                if (cropId.Equals(0))
-                {
-                    cropIdCondition = "and (fld_actual_crop_id is null and fld_intended_crop_id is null ) ";
-                }
-                else
-                {
-                    cropIdCondition = "and ifnull (fld_actual_crop_id, fld_intended_crop_id) = ? ";
-                }
-            }
-            var scouterIdConditon = string.Empty;
-            if (scouterId != null)
-            {
-                scouterIdConditon = "and (frp_scouter_id = ? or frp_scouter_id is NULL) ";
-            }
-            var growerIdCondition = string.Empty;
-            if (growerId != null)
-            {
-                growerIdCondition = "and fld_frm_id = ? ";
-            }
-
             // A WithinDays of 30 puts the cutoff 30 days before now; a negative value moves the
             // cutoff into the future.
             DateTime yearsago = DateTime.Now.AddDays(-Convert.ToDouble(WithinDays));
-            // The argument order must match the clause order, as in GetFrequent, but with no
-            // trailing threshold.
             var queryArgs = new List<object> { cropYear, yearsago, cmpId };
-            if (scouterId != null)
-                queryArgs.Add(scouterId.Value);
-            if (cropId != null && !cropId.Equals(0))
-                queryArgs.Add(cropId.Value);
-            if (growerId != null)
-                queryArgs.Add(growerId.Value);
+            var reportConditions = AddReportFilters(queryArgs, scouterId, growerId, cropId);
             return Database.Instance.Query<WeedLight>("Select distinct w.wed_id, w.wed_description, w.wed_latin_name, w.wed_name, MAX(frp_date) from Weed w" +
                 "\n" + "join FieldReportWeed frw on w.wed_name = frw.wed_name" +
                 "\n" + "join FieldReport fr on frw.frp_id = fr.frp_id" +
                 "\n" + "join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ? " +
-                "\n" + "where fr.frp_date > ? and wed_cmp_id = ? " + scouterIdConditon + cropIdCondition + growerIdCondition +
+                "\n" + "where fr.frp_date > ? and wed_cmp_id = ? " + reportConditions +
                 "group by w.wed_id, w.wed_description, w.wed_latin_name, w.wed_name " +
                 " order by frp_date desc", queryArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the optional scouter, crop and grower conditions, each ending in a space, and
+        /// appends their arguments to queryArgs in the same order. queryArgs must already hold the
+        /// arguments of all earlier placeholders; those of later ones are added after this call.
+        /// </summary>
+        private static string AddReportFilters(List<object> queryArgs, int? scouterId, int? growerId, int? cropId)
+        {
+            var conditions = string.Empty;
+            if (scouterId != null)
+            {
+                // Reports with no scouter recorded pass this filter as well.
+                conditions += "and (frp_scouter_id = ? or frp_scouter_id is NULL) ";
+                queryArgs.Add(scouterId.Value);
+            }
+            // A cropId of 0 selects fields with neither an actual nor an intended crop and adds no
+            // argument. Any other value is compared with the actual crop, falling back to the
+            // intended crop when the actual one is null.
+            if (cropId == 0)
+            {
+                conditions += "and (fld_actual_crop_id is null and fld_intended_crop_id is null ) ";
+            }
+            else if (cropId != null)
+            {
+                conditions += "and ifnull (fld_actual_crop_id, fld_intended_crop_id) = ? ";
+                queryArgs.Add(cropId.Value);
+            }
+            if (growerId != null)
+            {
+                conditions += "and fld_frm_id = ? ";
+                queryArgs.Add(growerId.Value);
+            }
+            return conditions;
         }
 
         public IDataModel Get(int id)
